The challenge screen forgets how the player left it. Every time the menu opens, both the sent and the ended sections fold back up, so someone who always wants the full history has to tap the plus buttons again on every visit. Add an inspector option that keeps each section's expanded or collapsed state across visits and app restarts. With the option off, the screen should behave as it does now.

Two static flags, sentChallengesOpen and endChallengesOpen, decide how much of each section is listed. While sentChallengesOpen is false only the first sent challenge shows, and while endChallengesOpen is false at most five ended challenges show. The title rows' plus buttons flip these flags through OnClickOpenSentChallenges and OnClickOpenEndChallenges, and each handler then rebuilds the list with OnUpdateScrollPane. Open sets both flags to false without any condition before it asks OnlineManager for fresh lists. An expanded section therefore lasts only until the next visit. Because the flags are static they do survive inside one session, but Open overwrites them every time, and nothing survives a restart.

I am making this an opt-in public field on the menu, rememberOpenSections, set to false by default, so the current behaviour stays unless someone enables it in the inspector. When it is on, each toggle handler writes the new flag value to PlayerPrefs as 0 or 1, and Open reads both values back instead of clearing the flags. PlayerPrefs is already how this class remembers CONNECTED_TO_FB, so storing the state there fits and needs no new import. Two private const strings hold the key names, which keeps writes and reads from drifting apart. Another approach would be to simply stop resetting the flags in Open. That would keep the state only until the app restarts, and it would change the default for every build.

If a key has never been written, GetInt falls back to 0. A first visit with the option on then gives false for both sections, the same as today. With the option off, nothing is read or written, and Open clears both flags exactly as before. Turning the option off later leaves the old keys in storage, but nothing reads them. I write the value right after each flip and before OnUpdateScrollPane, so a failure during the rebuild cannot lose the new state. I leave PlayerPrefs.Save to Unity's normal flush on quit, since nothing else in this class forces a save. The field comments and the summary on Open still say that Open resets the flags, so they need updating.

Here is an example with 8 ended challenges. The player taps the ended plus button and then leaves the menu. Today, the next Open sets endChallengesOpen to false, and the ended section shows min(5, 8) = 5 rows again. With the option on, OnClickOpenEndChallenges has stored 1, Open reads it back as true, and all 8 rows are listed. The sent section works the same way: with three sent challenges saved as expanded, all three show instead of only the first.

A test should check four things. With the option off, Open leaves both flags false even if stored values are 1. With the option on and no keys stored, both flags come out false. Toggling stores 1 and then 0. A later Open restores whatever was stored last.

@@ -78,15 +78,24 @@
     static int idScroll = 0;
 
     /// <summary>
-    /// False shows only the first sent challenge. The sent title's plus button toggles it, and Open
-    /// resets it.
+    /// False shows only the first sent challenge. The sent title's plus button toggles it. Open
+    /// resets it, or restores the saved value when rememberOpenSections is set.
     /// </summary>
     private static bool sentChallengesOpen = false;
     /// <summary>
-    /// False shows at most five ended challenges. The ended title's plus button toggles it, and
-    /// Open resets it.
+    /// False shows at most five ended challenges. The ended title's plus button toggles it. Open
+    /// resets it, or restores the saved value when rememberOpenSections is set.
     /// </summary>
     private static bool endChallengesOpen = false;
+
+    /// <summary>
+    /// When true, the expanded or collapsed state of the sent and ended sections is saved in
+    /// PlayerPrefs on each toggle and restored by Open. False keeps both sections collapsed on
+    /// every Open.
+    /// </summary>
+    public bool rememberOpenSections = false;
+    private const string SENT_OPEN_KEY = "MULTI_SENT_CHALLENGES_OPEN";
+    private const string END_OPEN_KEY = "MULTI_END_CHALLENGES_OPEN";
 
     /// <summary>
     /// Creates the row pool and wires the buttons and network handlers. It must run before
@@ -145,13 +154,23 @@
     }
 
     /// <summary>
-    /// Collapses both sections and asks for fresh lists. Rows are drawn later, when the response
-    /// reaches OnGetChallenges, not in this method.
+    /// Collapses both sections, or restores their saved state when rememberOpenSections is set,
+    /// and asks for fresh lists. Rows are drawn later, when the response reaches OnGetChallenges,
+    /// not in this method.
     /// </summary>
     public override void Open()
     {
-        sentChallengesOpen = false;
-        endChallengesOpen = false;
+        if (rememberOpenSections)
+        {
+            // A key that was never saved reads as 0, which keeps the section collapsed.
+            sentChallengesOpen = PlayerPrefs.GetInt(SENT_OPEN_KEY, 0) == 1;
+            endChallengesOpen = PlayerPrefs.GetInt(END_OPEN_KEY, 0) == 1;
+        }
+        else
+        {
+            sentChallengesOpen = false;
+            endChallengesOpen = false;
+        }
 
         OnlineManager.GetChallenges();
 
@@ -931,6 +950,10 @@
     void OnClickOpenEndChallenges()
     {
         endChallengesOpen = !endChallengesOpen;
+        if (rememberOpenSections)
+        {
+            PlayerPrefs.SetInt(END_OPEN_KEY, endChallengesOpen ? 1 : 0);
+        }
         OnUpdateScrollPane();
     }
 
@@ -941,6 +964,10 @@
     void OnClickOpenSentChallenges()
     {
         sentChallengesOpen = !sentChallengesOpen;
+        if (rememberOpenSections)
+        {
+            PlayerPrefs.SetInt(SENT_OPEN_KEY, sentChallengesOpen ? 1 : 0);
+        }
         OnUpdateScrollPane();
     }
 
